The in-game console runs a command only when its name is typed out in full and in the right case, and gives no help while typing. Tab does nothing useful there. I want Tab to finish a partly typed command name, to go as far as it can when several commands fit and then show which ones they are, and, once the name is complete, to bring back the rest of the most recent matching line. The caret should end up after the filled-in text. Commands defined as patterns need not be offered, and a hidden console must not react.

The console discovers its commands once, in Init, where it collects every public method marked with WBCommand into methods. From then on it knows every name that can be run, yet the person typing gets no benefit from that. The key handling around the message label goes straight to the Return check, and the text field simply takes whatever characters arrive. The only feedback on a half-remembered name comes after pressing Enter, which is late for a tool used in the middle of a running scene.

Tab is the natural key for this. It has no meaning in a single-line field, and anyone who has used a shell expects it to complete. Left alone, IMGUI probably treats it as a request to move keyboard focus, which is no use in a console with one input. Giving it a job therefore takes nothing away from the user.

I see two ways to behave when several names fit. One is to cycle through them on repeated presses, which needs a remembered candidate list, a position in it, and a reset whenever the text changes by typing, history or Enter. The other is to extend to the part all candidates share and then list them. The second needs no state between presses, because every press starts from the current input. I take that one, since a stale cycle is exactly the sort of bug that is hard to notice in OnGUI code.

The names come from methods, but not all of them are suitable. A command whose attribute has pattern set carries a regular expression as its name, and filling that into the field would give the user something they could not sensibly run. So Init derives commandNames from the non-pattern attributes only, drops duplicates and sorts them without regard to case. The methods array itself keeps its content and order, which matters because the default commands loop over it through _instance.

Matching the typed part ignores case, while the text that gets filled in is always the registered name. Execute compares names with their case, so this turns a near miss into a correct command. Suppose setspeed and setflag are the only plain commands starting with those letters. With SETS in the field, Tab today leaves the text as it is. With the new behaviour setspeed is the single match, and the field becomes setspeed followed by one space.

That trailing space is deliberate. It shows that the name is finished and lets the user go straight on to an argument. It does no harm to commands without arguments, because the first thing Execute does is trim currentInput. A completed name with nothing after it therefore reaches the lookup without the space, just as if it had been typed by hand.

With the same two commands, typing s and pressing Tab gives two matches whose shared part is set. That is longer than the typed text, so the field becomes set and nothing is printed. A second press finds the shared part no longer than the input, so the console prints both names, setflag first because of the sort, and leaves set in the field. On an empty field the same path gives an overview of all plain commands, unless they happen to share a beginning, in which case that is filled in first.

The shared part is computed with case taken into account, and that leaves one awkward corner. If two names differ in case early on, say GetItem and getName, the shared part is empty even though both match g. Replacing the input with a shorter string would delete what the user typed. CompleteCommandName therefore returns null when the shared part is shorter than the typed text, after listing the choices, and CompleteInput leaves the field untouched.

Once there is a space in the input, the command name is over and commandNames has nothing more to offer. The console does not know what arguments a method expects, since it only passes words on, so inventing argument values is out of reach. What it does have is cmdhistory, with the newest entry at the front. The first longer entry that starts with the typed text is a good guess. If setspeed 2 was run earlier, pressing Tab on setspeed and a space restores the whole line.

For history the comparison respects case, because arguments may well be case sensitive and the entry is being continued, not corrected. Entries equal to the input are skipped, otherwise a press could stop on a line that adds nothing while an older, longer one exists. Lines that failed as unknown commands may also be suggested, since they are stored as well. I accept that: the user has already typed the start of that very line and can keep typing over the suggestion.

The event side needs some care. Unity can deliver one press as a key event and again as a bare tab character. Completing on both would run the completion twice and might turn a shared prefix into an unwanted listing. So only the event whose keyCode is Tab completes, while both are consumed. Consuming the second one matters as well, because a focus change and return could select the whole text, and the next character would then wipe it.

Replacing currentInput from outside does not move the caret, which would leave it in the middle of the completed name. After the text field has been drawn with the new text, I fetch its TextEditor through GUIUtility.keyboardControl and call MoveTextEnd. This happens in the same pass, guarded by a local flag, so ordinary typing never has its caret disturbed. It relies on the field handing its new text to the editor even when the event is already used, which I expect but which still has to be checked in the running engine.

Listing the choices goes through Log, like all other console output, so they appear in the message area and scroll into view. I prefer that to an extra label next to the input, because IMGUI wants the same controls in the layout pass and in the event pass, and a label that comes and goes with the input would break that easily. The cost is that repeated presses add repeated lines, so I put all names into a single message to keep it small.

Tests should pin the string logic first: a single match in the wrong case, a shared prefix that grows, one that cannot grow, names that differ in case, and an input that matches nothing and stays as it is, leading blanks included. For history, the newest longer line should win and an equal one be passed over. By hand I would check that the caret lands at the end, that focus stays in the field after Tab, and that a closed console ignores the key. Log and LogError keep their signatures, so the commands that report through them need no change.

@@ -3,8 +3,9 @@
  * found through reflection. Awake keeps only the first instance, and only in the editor or when
  * StreamingAssets/console.txt exists; that instance survives scene loads and collects the public
  * methods marked with WBCommand. Enter calls Execute, which matches the first word against plain
- * command names and then tries pattern commands as regexes. Log writes to a static list shared by
- * all callers.
+ * command names and then tries pattern commands as regexes. Tab completes the name of a plain
+ * command, or the rest of an earlier line once the name is followed by a space. Log writes to a
+ * static list shared by all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 	private List<string> cmdhistory = new List<string>();
 	private int currenthistoryentry = 0;
 
+	// Names that Tab can fill in, sorted without regard to case.
+	private string[] commandNames;
+
 	public GUISkin skin;
 
 	public void Awake()
@@ -84,6 +88,16 @@
 			methods = Assembly.GetExecutingAssembly().GetTypes()
 				.SelectMany(t => t.GetMethods())
 					.Where(m => m.GetCustomAttributes(typeof(WBCommand), false).Length > 0)
+					.ToArray();
+
+			// The name of a pattern command is a regex, which is no use as typed input, so only
+			// plain commands are offered for completion.
+			commandNames = methods
+				.Select(m => m.GetCustomAttributes(typeof(WBCommand), false)[0] as WBCommand)
+					.Where(c => !c.pattern)
+					.Select(c => c.name)
+					.Distinct()
+					.OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
 					.ToArray();
 		}
 	}
@@ -146,6 +160,18 @@
 
 		GUILayout.Label(string.Join("\n", messages.ToArray()), GUILayout.MinHeight(c_height));
 
+		bool inputCompleted = false;
+
+		if (Event.current.type == EventType.KeyDown && (Event.current.keyCode == KeyCode.Tab || Event.current.character == '\t'))
+		{
+			// Unity can deliver one press twice, as a key and as a bare character. Only the key
+			// completes, but both are consumed so that focus stays in the text field.
+			if (Event.current.keyCode == KeyCode.Tab)
+				inputCompleted = CompleteInput();
+
+			Event.current.Use();
+		}
+
 		if (Event.current.isKey && Event.current.keyCode == KeyCode.Return && Event.current.type == EventType.KeyDown)
 		{
 			// Blank input is cleared without consuming the event or running anything.
@@ -165,9 +191,77 @@
 		GUI.SetNextControlName("currentInput");
 		// Removes the backquote so toggling the console does not type it into the field.
 		currentInput = GUILayout.TextField(currentInput).Replace("`", string.Empty);
+
+		if (inputCompleted)
+		{
+			// The field keeps its old caret position when the text is replaced from outside.
+			TextEditor editor = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
+			editor.MoveTextEnd();
+		}
 		
 		// The control is named above so focus can return to it on every GUI pass.
 		GUI.FocusControl("currentInput");
+	}
+
+	// Returns true when the input was replaced, so that the caret has to follow.
+	private bool CompleteInput()
+	{
+		// Leading blanks are ignored, as Execute trims them too.
+		string typed = currentInput.TrimStart();
+		string completed;
+
+		// A space ends the command name; what comes after it can only be found in the history.
+		if (typed.Contains(" "))
+			completed = CompleteFromHistory(typed);
+		else
+			completed = CompleteCommandName(typed);
+
+		if (completed == null || completed == currentInput)
+			return false;
+
+		currentInput = completed;
+		return true;
+	}
+
+	// Returns null when the input should stay as it is.
+	private string CompleteCommandName(string typed)
+	{
+		string[] matches = commandNames.Where(n => n.StartsWith(typed, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+		if (matches.Length == 0)
+			return null;
+
+		// The trailing space marks the name as finished and leaves room for arguments.
+		if (matches.Length == 1)
+			return matches[0] + " ";
+
+		// Execute compares names including case, so the shared part is found the same way.
+		string common = matches[0];
+		foreach (string match in matches)
+		{
+			int length = 0;
+			while (length < common.Length && length < match.Length && common[length] == match[length])
+				length++;
+
+			common = common.Substring(0, length);
+		}
+
+		if (common.Length > typed.Length)
+			return common;
+
+		// Nothing more can be filled in, so the choices are shown instead.
+		Log("<b><color=yellow>" + string.Join("  ", matches) + "</color></b>");
+
+		// Names that differ in case can share less than was typed; the input is kept then.
+		return common.Length == typed.Length ? common : null;
+	}
+
+	// Returns null when no earlier line continues the input.
+	private string CompleteFromHistory(string typed)
+	{
+		// The newest entry comes first, so the latest matching line wins. An entry equal to the
+		// input adds nothing and is passed over.
+		return cmdhistory.FirstOrDefault(h => h.Length > typed.Length && h.StartsWith(typed, StringComparison.Ordinal));
 	}
 
 	private void Execute()
